A proxy view model only knows the page it shows now. Once SetActivePage has switched, nothing records where the user came from, so every screen wanting a "back" action must track page keys itself and guess whether a switch was refused. Let the proxy return to the previously shown page, step by step, and let bound views know whether there is anywhere to return to. A refused return must stay available for later, and memory use must stay bounded. Subclasses should be able to animate a return differently. Existing SetActivePage and ActivePage callers must keep working unchanged.

The proxy holds one piece of navigation state, ActivePage, and it is a plain auto-property of type object. SetActivePage takes a string key and ends by assigning the resolved page to ActivePage and raising the notification. After that the key is gone: the log line mentions it, but nothing stores it. The outgoing page is overwritten in the same assignment, so after a switch the proxy cannot say what was shown before.

A caller could try to keep its own list of keys, but SetActivePage returns void. The header says the new page may refuse and keep the old page, and the comment at the top of the method says a failed resolve is logged and leaves the page unchanged. From outside, both look like success unless the caller compares ActivePage before and after. The proxy is the only place that knows how each attempt ended, so the history belongs here.

The first choice is what to remember. Keeping the page objects would be simple, but it would hold every visited page alive from the proxy, and it would bypass the container, which is how pages are obtained today. I keep keys instead. Returning then means resolving the key again, exactly as a forward switch does, so a shared registration gives back the same instance and a transient one gives a fresh page.

The second choice is how the return runs. A separate code path would have to repeat the hide, show and animation sequence, and the two would drift apart. I prefer to make the present body of SetActivePage a private method, SwitchPage, that reports its outcome, and have both directions go through it. SetActivePage keeps its name, parameter and void return, so callers compile and behave as before.

Two outcomes are not enough. A switch can be done, it can be refused by the incoming page, or it can change nothing because the key failed to resolve or gave the page already on screen. Recording history only needs to know whether the switch was done, but going back needs all three. A refused entry may well be accepted later and should stay, whereas an entry that resolves to nothing new would block the history for good if it stayed. A small private enum, PageSwitch, says this more clearly than a bool with a side flag.

Detecting the refusal needs no new flag inside the long method. The final block is entered only when the resolved page differs from the current one, and a refusal makes the target fall back to the current page. So if active equals ActivePage just before the assignment, the switch was refused. I take that comparison right before the assignment, because afterwards the two are always equal. The notifications still fire in that case as they do now; changing that would be a separate decision.

ActivePage has a public setter, and probably some code assigns it directly. If the proxy remembered only the last key it switched to, a direct assignment would leave that key describing the wrong page, and a later return would land somewhere the user had not just been. So the setter clears the remembered key whenever a different page is assigned, and SwitchPage stores the key again after its own assignment. When the same page is assigned, which is what a refusal amounts to, the key survives. A directly assigned page simply cannot be returned to, since no key is known for it.

Take a proxy that receives SetActivePage("Home"), then "Settings", then "Report", all accepted. Under the present lines ActivePage ends as the Report page and no trace of the other two remains. Under the new lines the first call finds no outgoing key and records nothing, the second records "Home", and the third records "Settings". The history is then Home, Settings, and CanGoBack is true. One GoBack takes "Settings" off and shows it, a second takes "Home" off and shows it, and a third returns false because CanGoBack has become false.

Now suppose Settings refuses to be shown during that first GoBack. SwitchPage reports Refused, "Settings" goes back on the end of the history, Report stays the active page with its key intact, and GoBack returns false. The user can try again later. If instead "Settings" can no longer be resolved, the existing error is logged, that entry is dropped, and the loop carries on to "Home". Stopping on a dead entry would make the user press back twice for one visible step, so I let it skip.

One awkward repeat deserves care. With a transient registration, SetActivePage("Settings") while Settings is shown yields a new object, so it counts as a real switch. Recording "Settings" there would make the next return lead from Settings to Settings. I therefore skip recording when the outgoing key equals the incoming one. The switch itself still happens as it does today; only the history ignores it.

The history needs a bound, because someone moving between tabs all day adds an entry on every switch. Twenty entries seems ample for a back action, and when the list is full the oldest entry goes first. A List of strings suits this better than a Stack, since Stack cannot drop from the bottom. The cost is a RemoveAt at the front of a list of at most twenty items, which is negligible.

Views need to enable or disable a back button, so CanGoBack is a property and is announced through Update, the same call that already announces ActivePage. GoBack takes the entry off before switching, so anyone who reads CanGoBack when ActivePage is announced after a successful return already gets the right answer. After a refusal the entry is put back and CanGoBack is announced again, which corrects any view that read it in between.

Subclasses choose the animation through GetAnimationProperties, which receives only the new view. That is not enough to tell a return from a forward switch to the same page. Adding a parameter to the abstract method would break every subclass, so I expose a protected IsGoingBack with a private setter instead. It is true for the length of GoBack and reset in a finally block, so an exception from a page's view model does not leave it stuck. Subclasses that ignore it keep the animations they choose now.

A test should use a small subclass and a container with a few named pages. It should pin the Home, Settings, Report walk, including the third GoBack returning false, and a refusing page that leaves both the active page and CanGoBack as they were. It should also cover an unresolvable entry being skipped, a direct ActivePage assignment not being recorded, the same key twice adding nothing, and a twenty-first entry pushing out the oldest. Finally, it should check that IsGoingBack is true inside GetAnimationProperties during a return and false during an ordinary SetActivePage.

@@ -5,8 +5,11 @@
  * plus "ViewModel". SetActivePage hides the old page, then shows the new one, which may refuse and
  * keep the old page. It then builds the transition animation and raises change notifications.
  * Subclasses choose the animation and do their own setup whenever the proxy itself is shown.
+ * The keys of pages left through SetActivePage are remembered, and GoBack returns to them in
+ * reverse order by the same hide and show steps.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.UI.ViewModels;
 using Microsoft.Practices.Unity;
@@ -15,6 +18,30 @@
 {
     public abstract class ProxyViewModel : ViewModel2, IViewModelEvents
     {
+        #region Page history state
+        // How an attempt to switch pages ended.
+        private enum PageSwitch
+        {
+            // The key could not be resolved, or it resolved to the page already shown.
+            Unchanged,
+            // The incoming page's view model refused, so the old page stays.
+            Refused,
+            Done
+        }
+
+        // The oldest key is dropped beyond this, so long use does not grow the list without end.
+        private const int MaxHistory = 20;
+
+        // Keys of the pages left behind, oldest first. Pages themselves are not kept alive here;
+        // they are resolved again on return.
+        private readonly List<string> _pageHistory = new List<string>();
+
+        private object _activePage;
+
+        // Key that ActivePage was resolved from, or null when ActivePage was assigned directly.
+        private string _activePageKey;
+        #endregion
+
         #region ViewModels Lifecycle
         protected ProxyViewModel()
         {
@@ -29,6 +56,15 @@
         protected abstract void InitializeView();
         protected abstract void GetAnimationProperties(object newView, out PanelAnimationInfo.Direction direction, out PanelAnimationInfo.Animation animation);
 
+        private void RememberPage(string viewKey)
+        {
+            if (_pageHistory.Count >= MaxHistory)
+                _pageHistory.RemoveAt(0);
+
+            _pageHistory.Add(viewKey);
+            Update("CanGoBack");
+        }
+
         private IViewModelEvents GetViewModelFromView(string viewKey)
         {
             // Example: a page of type Settings maps to the registration name SettingsViewModel.
@@ -50,7 +86,31 @@
 
         #region Properties
         public string Name { get; set; }
-        public object ActivePage { get; set; }
+        public object ActivePage
+        {
+            get { return _activePage; }
+            set
+            {
+                // The key of a page assigned from outside is unknown, so forget the old one.
+                if (value != _activePage)
+                    _activePageKey = null;
+
+                _activePage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page that GoBack can try to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _pageHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while GoBack runs, so that a subclass can choose a different animation for a return
+        /// </summary>
+        protected bool IsGoingBack { get; private set; }
 
         /// <summary>
         /// When this flag is set the Proxy will forward view event calls to the active page view model
@@ -93,6 +153,56 @@
 
         #region Methods
         public void SetActivePage(string viewKey)
+        {
+            var outgoingKey = _activePageKey;
+
+            // Showing the same key again is no step worth returning from.
+            if (SwitchPage(viewKey) == PageSwitch.Done && outgoingKey != null && outgoingKey != viewKey)
+                RememberPage(outgoingKey);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. The result is false when there is no
+        /// page to return to, or when that page refuses to be shown.
+        /// </summary>
+        public bool GoBack()
+        {
+            IsGoingBack = true;
+
+            try
+            {
+                while (CanGoBack)
+                {
+                    // Taken off first, so CanGoBack is already right when ActivePage is announced.
+                    var previousKey = _pageHistory[_pageHistory.Count - 1];
+                    _pageHistory.RemoveAt(_pageHistory.Count - 1);
+
+                    var outcome = SwitchPage(previousKey);
+
+                    if (outcome == PageSwitch.Refused)
+                    {
+                        // The page may accept later, so it stays next in line.
+                        RememberPage(previousKey);
+                        return false;
+                    }
+
+                    Update("CanGoBack");
+
+                    if (outcome == PageSwitch.Done)
+                        return true;
+
+                    // An entry that changes nothing leads nowhere; go on to the one before it.
+                }
+
+                return false;
+            }
+            finally
+            {
+                IsGoingBack = false;
+            }
+        }
+
+        private PageSwitch SwitchPage(string viewKey)
         {
             // Starting from the current page means a failed resolve, which is logged and not
             // rethrown, leaves the page unchanged.
@@ -181,9 +291,20 @@
                 Update("PanelAnimationInfo");
 
                 Log.Verbose(LogModule.UI, String.Format("<{0}> Switching to page {1}", Name, viewKey));
+
+                // After a refusal the target has already fallen back to the current page.
+                bool refused = active == ActivePage;
                 ActivePage = active;
+
+                if (!refused)
+                    _activePageKey = viewKey;
+
                 Update("ActivePage");
-            }
+
+                return refused ? PageSwitch.Refused : PageSwitch.Done;
+            }
+
+            return PageSwitch.Unchanged;
         }
         #endregion
     }
